In RightOperandComboBlock, the code that builds the right-operand choices repeats itself. Shape states and variables each spell out the same wiring to the condition's HistoryData and the same enabled constant. The true and false choices are two near-identical copies, and the comparison against BoolValue appears separately in DisplayText and in both copies. A slip in one copy would make the shown label, the selected entry and the stored value disagree. State each rule once, and keep every choice, label, group, order, selection, stored value and history entry exactly as it is today.

GetOptions builds its list in three branches, and each branch constructs TriggerOption objects by hand. The four constructor calls all follow the same pattern: a text, a group name, a selection flag, and an onSelect that goes through CreateTriggerChangeAction with the condition's HistoryData. What really differs between them is the text, the group, the selection test and the single field that gets written. Today that difference is buried in the repeated part.

The Boolean branch is the most awkward one. It computes trueSaveAsString, adds an option, then computes falseSaveAsString and adds a second option whose five lines match the first except for the literal and the variable name. Each saved string appears twice in its own block, once in the comparison and once in the assignment. If someone copied a line and forgot to change one of the two names, the code would still compile, and picking false could store the form for true.

The BoolValue comparison also has a third copy in DisplayText, which tests BoolValue against the saved form of True to choose the label. Variables and shape states already have IsSelected overloads, so the Boolean case is the only one that writes its comparison inline. I add an overload that takes the saved string and use it both in DisplayText and for the two choices. The local displayText, which is assigned and immediately returned, then has no purpose and becomes a plain return with the same Unassigned fallback.

For the shape and variable branches I move the shared construction into CreateOperandOption. It takes the text, the group name, the selection flag and an Action that writes the field. The helper supplies HistoryData and passes isEnabled as true, which replaces the constant that both branches declare separately. Each call site then shows only what belongs to its own operand: ShapeStateName receives stateName.Name, and Variable2Guid receives variable.Guid.

It is tempting to send the Boolean choices through the same helper, but I leave them out on purpose. Today they do not pass isEnabled at all, so they take whatever the TriggerOption constructor uses by default. That default is probably true, but the refactor should not depend on it. CreateBooleanOption therefore builds its own TriggerOption and still omits the argument, at the cost of one more constructor call in the class.

CreateBooleanOption takes a bool for the label and the saved string for the comparison and the write. I could derive the saved string inside the helper from the bool, but GetSaveAsString is called here with Boolean.True and Boolean.False, not with a plain bool, so that would need a conversion that the file does not have today. Passing both values keeps the existing calls as they are and puts each pair on one line, where a mismatch is easy to spot. Inside the helper, one parameter feeds both the selection test and the assignment, so those two can no longer drift apart.

I also consider splitting GetOptions into one method per data type behind a switch. That would move and re-indent every branch, including the lookups and the empty-result handling, while the repeated construction would still need its own solution. The branch structure is readable enough as it stands, so I leave the conditions and the final empty return alone and only shorten what each branch builds.

Take a Boolean condition on a Boolean variable whose BoolValue equals the saved form of True. Under the present lines the list holds two options, true first, with isSelected true for the first and false for the second, and DisplayText gives the localized text for true. Under the new lines the list initializer creates the same two options in the same order, and IsSelected returns true for the first saved string and false for the second. If BoolValue is null, and the saved forms are ordinary non-null strings, neither option is selected before or after, and DisplayText shows the false label in both cases.

For a Variable condition, take numeric variables A and B and a text variable C, with A on the left. The Where filter is untouched, so only B is offered, with B's name as the text and an empty group. Choosing B writes B's Guid to Variable2Guid through CreateTriggerChangeAction, exactly as now. The only new step is that the callback handed to CreateTriggerChangeAction invokes the Action that performs the assignment.

Timing deserves a check, because the shape and variable branches return lazy Select sequences. The helper is called from inside the Select lambda, so each option is still created only on enumeration, and HistoryData is still read when the option is created, not when the user picks it. The write itself still happens only inside the callback. A missing shape still short-circuits through the null-conditional operator to an empty sequence, so the helper never runs in that case.

The comments need a little care too. The note that a state is stored by Name and compared by Name in IsSelected remains true, so it stays next to the assignment it explains. The remark that there are always two options with true first, and that a BoolValue matching neither leaves both unselected, moves above the list it describes. The comment in DisplayText about null and other stored text still holds, because the comparison it explains is the same one, now made through IsSelected.

Tests should pin the observable options, not the helpers. For each of the three data types I would check the text, group, selection flag and order, then run onSelect and confirm that the intended field of the condition holds the intended value. The Boolean case deserves both directions, plus a BoolValue that matches neither saved form, where no option is selected while DisplayText shows the false label. A check that shape and variable choices remain enabled would cover the constant that moves into the helper.

@@ -35,8 +35,7 @@
                         // BoolValue holds the saved string form, so it is compared with the saved
                         // form of True; any other stored text, null included, is shown with the
                         // false label.
-                        string displayText = BooleanInfo.ToLocalizedString(this.condition.BoolValue == BooleanInfo.GetSaveAsString(Boolean.True)) ?? Resources.Unassigned;
-                        return displayText;
+                        return BooleanInfo.ToLocalizedString(this.IsSelected(BooleanInfo.GetSaveAsString(Boolean.True))) ?? Resources.Unassigned;
                     case TriggerConditionDataType.Variable:
                         // Variable2Guid is resolved against the trigger's variables; an id with no
                         // matching variable shows Unassigned.
@@ -64,21 +63,15 @@
             if (this.condition.TriggerConditionDataType == TriggerConditionDataType.Shape)
             {
                 IShape shape = Trigger.FindShape(this.condition.ShapeGuid);
-                const bool isEnabled = true;
                 // A missing shape gives an empty list rather than null. Each state keeps its
                 // Category as the group, and the shown text is the local name built from the
                 // stored name.
-                return shape?.GetAllStateNames().Select(stateName => new TriggerOption(
+                return shape?.GetAllStateNames().Select(stateName => this.CreateOperandOption(
                     text: new ShapeStateName(stateName.Name).LocalName,
                     groupName: stateName.Category,
                     isSelected: this.IsSelected(stateName),
-                    onSelect: this.CreateTriggerChangeAction(condition.HistoryData, () =>
-                    {
-                        // The state is stored by Name, and IsSelected compares names in the same
-                        // way.
-                        this.condition.ShapeStateName = stateName.Name;
-                    }),
-                    isEnabled: isEnabled)) ?? Enumerable.Empty<ITriggerOption>();
+                    // The state is stored by Name, and IsSelected compares names in the same way.
+                    setOperand: () => this.condition.ShapeStateName = stateName.Name)) ?? Enumerable.Empty<ITriggerOption>();
             }
             if (condition.TriggerConditionDataType == TriggerConditionDataType.Variable)
             {
@@ -87,20 +80,15 @@
                 var leftVariable = this.Trigger.Variables.FirstOrDefault(variable => variable.Guid == condition.VariableGuid);
                 if (leftVariable != null)
                 {
-                    const bool isEnabled = true;
                     // Only variables of the left variable's data type are offered, minus the left
                     // variable itself: with numeric A and B and text C, and A on the left, only B
                     // appears.
                     return this.Trigger.Variables.Where(variable => variable.VariableDataType == leftVariable.VariableDataType && variable.Guid != leftVariable.Guid)
-                        .Select(variable => new TriggerOption(
+                        .Select(variable => this.CreateOperandOption(
                             text: variable.Name,
                             groupName: string.Empty,
                             isSelected: this.IsSelected(variable),
-                            onSelect: this.CreateTriggerChangeAction(condition.HistoryData, () =>
-                            {
-                                condition.Variable2Guid = variable.Guid;
-                            }),
-                            isEnabled: isEnabled));
+                            setOperand: () => this.condition.Variable2Guid = variable.Guid));
                 }
             }
             else if (this.condition.TriggerConditionDataType == TriggerConditionDataType.Boolean)
@@ -110,22 +98,13 @@
                 // left variable, or none, gives the empty result.
                 if (variable is { VariableDataType: VariableDataType.Boolean })
                 {
-                    List<ITriggerOption> options = new List<ITriggerOption>();
-                    var trueSaveAsString = BooleanInfo.GetSaveAsString(Boolean.True);
-                    options.Add(new TriggerOption(
-                        text: BooleanInfo.ToLocalizedString(true),
-                        groupName: string.Empty,
-                        isSelected: this.condition.BoolValue == trueSaveAsString,
-                        onSelect: this.CreateTriggerChangeAction(this.condition.HistoryData, () => { this.condition.BoolValue = trueSaveAsString; })));
-                    var falseSaveAsString = BooleanInfo.GetSaveAsString(Boolean.False);
-                    options.Add(new TriggerOption(
-                        text: BooleanInfo.ToLocalizedString(false),
-                        groupName: string.Empty,
-                        isSelected: this.condition.BoolValue == falseSaveAsString,
-                        onSelect: this.CreateTriggerChangeAction(this.condition.HistoryData, () => { this.condition.BoolValue = falseSaveAsString; })));
                     // Always two options, true first; selection compares the saved strings, so a
                     // BoolValue matching neither leaves both unselected.
-                    return options;
+                    return new List<ITriggerOption>
+                    {
+                        this.CreateBooleanOption(true, BooleanInfo.GetSaveAsString(Boolean.True)),
+                        this.CreateBooleanOption(false, BooleanInfo.GetSaveAsString(Boolean.False)),
+                    };
                 }
             }
 
@@ -137,5 +116,30 @@
         private bool IsSelected(IVariable variable) => this.condition.Variable2Guid == variable.Guid;
 
         private bool IsSelected(IStateName stateName) => this.condition.ShapeStateName == stateName.Name;
+
+        private bool IsSelected(string savedBoolValue) => this.condition.BoolValue == savedBoolValue;
+
+        // Builds an enabled choice for a shape state or a variable. setOperand writes the chosen
+        // value to the condition and runs inside the change action for the condition's HistoryData.
+        private ITriggerOption CreateOperandOption(string text, string groupName, bool isSelected, Action setOperand)
+        {
+            return new TriggerOption(
+                text: text,
+                groupName: groupName,
+                isSelected: isSelected,
+                onSelect: this.CreateTriggerChangeAction(this.condition.HistoryData, () => { setOperand(); }),
+                isEnabled: true);
+        }
+
+        // savedBoolValue is the saved string form of value; it is both compared with BoolValue and
+        // written to it.
+        private ITriggerOption CreateBooleanOption(bool value, string savedBoolValue)
+        {
+            return new TriggerOption(
+                text: BooleanInfo.ToLocalizedString(value),
+                groupName: string.Empty,
+                isSelected: this.IsSelected(savedBoolValue),
+                onSelect: this.CreateTriggerChangeAction(this.condition.HistoryData, () => { this.condition.BoolValue = savedBoolValue; }));
+        }
     }
 }
